Rework how Unipolar216 enforces its 0 to 399.9939 range. Today the check depends on static fields being set up in a certain order, and anyone can overwrite those limits. NaN gets through, so zero divided by zero becomes a stored percentage and Parse("NaN") returns NaN. Sums that should land exactly on the upper limit can be refused because of binary noise. Judge the range on the four-decimal value, refuse NaN, make MinValue and MaxValue read-only, and have the error state the rejected value and the allowed range. Parse should return 0 for NaN and otherwise behave as now.

The range check sits in the implicit conversion from double, and it only runs when IsInitialized says so. That helper compares MaxValue with zero, because the static constructor has to push 399.9939 through the same conversion before any limit exists. The comments there explain the trick honestly: MaxValue goes in unchecked, then MinValue is checked against a default of zero. It works, but the rule for what a valid percentage is depends on the order of two assignments.

The limits themselves are public static fields without readonly. Any code in the process can assign MaxValue, and from then on every conversion uses the new limit. Setting it to zero would even switch the check off, since IsInitialized would report false. The raw format is fixed at 163.84 counts per percent in sixteen bits, so nothing about these limits should vary at run time.

The second weakness is NaN. The condition is value > MaxValue || value < MinValue, and both comparisons are false for NaN, so it falls through to the constructor and is stored. The division operator reaches that easily: 0 / 0 gives NaN and the result goes through the implicit conversion. By contrast 5 / 0 gives positive infinity, which is greater than MaxValue and throws. Two divisions by zero therefore end differently, and the accepted one is the more harmful. Once such a value is serialized, a NaN probably ends up being cast to an unsigned integer, and C# leaves that result unspecified in an unchecked context.

The third weakness is the order of checking and rounding. The conversion compares the incoming double, and only afterwards does the constructor round it to four decimals. Take 399.9931 + 0.0008. In decimal that is exactly 399.9939, the upper limit. In binary, 399.9931 is stored slightly high, and the sum lands one unit in the last place above the double for 399.9939. The present condition sees something greater than MaxValue and throws ArgumentOutOfRangeException, although rounding would have given precisely the limit.

I want one place where a double becomes a Unipolar216, and the private constructor is the natural one. It will round first, test the rounded number, throw if it is outside, and only then assign internalValue. The implicit conversion then has nothing left to do except call it. For 399.9931 + 0.0008 the rounding yields 399.9939, the test passes, and the sum is stored as the maximum. For 0 / 0 the rounded value is still NaN and the constructor throws.

The limits become private constants, MinPercent and MaxPercent. Constants need no initialization, so the ordering problem disappears along with IsInitialized, GetUpperBound and the static constructor. MinValue and MaxValue stay as public fields with the same names, type and values, now readonly and built through the checked constructor. That is safe because the constructor reads only constants. The rounding delegate has to go for the same reason: as a static field it would be null if a field initializer declared above it ran first. A static method has no such dependency.

I consider a smaller repair, adding double.IsNaN to the existing condition. It closes one hole and leaves the initialization trick, the writable limits and the noise at the top untouched. Clamping results into the range is another possibility, but it would turn an impossible product into a plausible-looking 399.9939, and callers who currently get an exception would silently get a number. Refusing is the behaviour the type already has, and I keep it.

The range test itself is written positively: value >= MinPercent && value <= MaxPercent. With NaN both comparisons are false, so the test fails without a special case. Infinity fails on the upper bound. The limits stay inclusive, as they are now.

Rounding first also moves the acceptance edge slightly, and I accept that deliberately. An input of 399.99391 throws today and will be stored as 399.9939; 399.99396 rounds to 399.994 and is still refused. At the bottom, -0.00001 throws today and will be stored as zero. Math.Round gives negative zero there, which some runtimes print with a sign, so the rounding helper turns any zero result into plain zero. A value such as -0.0001 survives rounding as negative and is refused.

Parse needs more care because it returns the unrounded double, not the struct. If it used the rounded test, the text -0.00001 would come back as a negative number, where today it yields 0. So Parse applies the range test directly to the parsed number. That reproduces the present acceptance exactly, apart from NaN, which now fails and becomes 0. GsdmlExtensions hands the result of Parse straight on, so keeping the other results and the boxed double matters.

While there I replace the exception-driven flow in Parse with double.TryParse. Unparsable and out-of-range text are ordinary inputs for this method, and the blanket catch hides anything else that might go wrong. The number styles have to be spelled out as Float together with AllowThousands, since those are what double.Parse uses when given only a format provider. With a narrower style, a text like 1,5 would change from 15 to 0, which nobody is asking for.

Deserialize keeps its result. Its division of an unsigned sixteen-bit count by 163.84 is now passed to the constructor, which applies the same four-decimal rounding. Raw 16384 still gives 100, and raw 65535 gives about 399.99390, which rounds to 399.9939 and passes the inclusive limit. No raw count can fail the check.

The exception keeps its type and the parameter name value, but gains the rejected number and a sentence with the limits. This helps most with arithmetic. The multiplication operator multiplies the plain percent numbers, so 50 times 50 is 2500 and is refused; today the error says only that value is out of range, with no hint of what it was. I leave the operator's meaning alone and state it in its documentation, along with what a zero divisor does. The one source-level incompatibility is readonly: code assigning MinValue or MaxValue would stop compiling. ProfinetDataTypeExtensions only reads them, but a search for assignments is still worth doing.

Tests should pin down both ends and the gaps between them: 0 and 399.9939 accepted, 399.9931 + 0.0008 equal to MaxValue, 399.99396 and -0.0001 throwing, and 0 / 0 throwing just like 5 / 0. For Parse I want NaN, -0.00001, 399.99391, a word and a blank string all giving 0, and 1,5 still giving 15. A loop over all 65536 raw counts through Deserialize and Serialize would confirm that no count is refused or shifted. One test should also read MaxValue as the very first use of the type, since initialization order is what this work removes.

@@ -1,7 +1,8 @@
 /*
  * Unsigned 16-bit fixed-point percentage where one percent is 163.84 raw counts, so raw 0 to 65535
- * covers 0 to about 399.9939. The value is kept as a double rounded to four decimals. Conversion
- * from double is range-checked once MaxValue is set, and arithmetic results pass through it.
+ * covers 0 to about 399.9939. The value is kept as a double rounded to four decimals. The private
+ * constructor rounds first and then checks the rounded value against fixed limits. Conversion from
+ * double and arithmetic results all pass through it, so NaN and infinity are refused as well.
  * Serialize and Deserialize map to and from a UInt16 in the machine's byte order.
  */
 using System;
@@ -14,8 +15,14 @@
     {
 		public const int BitLength = 16;
         public const double Resolution = 0.0061;
-        public static Unipolar216 MaxValue;
-        public static Unipolar216 MinValue;
+        /// <summary>
+        /// Largest percentage that fits, which is raw 65535.
+        /// </summary>
+        public static readonly Unipolar216 MaxValue = new Unipolar216(MaxPercent);
+        /// <summary>
+        /// Smallest percentage that fits, which is raw 0.
+        /// </summary>
+        public static readonly Unipolar216 MinValue = new Unipolar216(MinPercent);
 
 		private const int DecimalPlaces = 4;
 		/// <summary>
@@ -23,24 +30,33 @@
 		/// </summary>
 		private const double RawValueOf1Percent = 163.84;
 
-		private static readonly Func<double, double> RoundTransformer;
+		// The limits are constants, so the range check does not depend on the order in which the
+		// static fields are initialized.
+		private const double MinPercent = 0.0000;
+		/// <summary>
+		/// 65535 / 163.84, rounded to four decimals.
+		/// </summary>
+		private const double MaxPercent = 399.9939;
 
 		private readonly double internalValue;
 
-		static Unipolar216()
-		{
-			RoundTransformer = x => Math.Round(x, DecimalPlaces);
-			// MaxValue is built while it is still zero, so IsInitialized is false and no check
-			// applies to it.
-			MaxValue = GetUpperBound();
-            // MaxValue is set by now, so this assignment is range-checked, and 0 passes because
-            // MinValue still holds its default of zero.
-            MinValue = 0.0000;
-		}
-
 		private Unipolar216(double value)
 		{
-			internalValue = RoundTransformer(value);
+			// Rounding comes first, so binary noise in a sum that lands on a limit does no harm.
+			double rounded = RoundToStoredPrecision(value);
+			if (!IsInRange(rounded))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The percentage must lie between {0} and {1}.",
+						MinPercent,
+						MaxPercent));
+			}
+
+			internalValue = rounded;
 		}
 
 		public int CompareTo(object value)
@@ -77,13 +93,18 @@
 			ushort fixedPointUShort = BitConverter.ToUInt16(temp, 0);
 			// Reads only the first two bytes. Raw 16384 gives 16384 / 163.84 = 100.0, and raw
 			// 65535 gives about 399.9939.
-			return RoundTransformer(fixedPointUShort / RawValueOf1Percent);
+			// Every raw count lies within the limits, so the constructor never refuses one.
+			return new Unipolar216(fixedPointUShort / RawValueOf1Percent);
 		}
 
 		public static Unipolar216 operator +(Unipolar216 x, Unipolar216 y)
 		{
 			return x.internalValue + y.internalValue;
 		}
+		/// <summary>
+		/// Divides the plain percent numbers. A zero divisor gives infinity or NaN, and both are
+		/// refused as out of range.
+		/// </summary>
 		public static Unipolar216 operator /(Unipolar216 x, Unipolar216 y)
 		{
 			return x.internalValue / y.internalValue;
@@ -100,16 +121,14 @@
 		{
 			return value.internalValue;
 		}
+		/// <summary>
+		/// Rounds the value to four decimals and stores it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded value is NaN or lies outside MinValue to MaxValue.
+		/// </exception>
 		public static implicit operator Unipolar216(double value)
 		{
-            if (IsInitialized())
-            {
-                if (value > MaxValue || value < MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-            }
-
 			return new Unipolar216(value);
 		}
 		public static bool operator !=(Unipolar216 left, Unipolar216 right)
@@ -120,6 +139,10 @@
         {
             return !NumericsExtension.DoubleEquals(left.internalValue, right);
         }
+		/// <summary>
+		/// Multiplies the plain percent numbers, so 50 times 50 is 2500 and is refused as out of
+		/// range. It does not take a percentage of a percentage.
+		/// </summary>
 		public static Unipolar216 operator *(Unipolar216 x, Unipolar216 y)
 		{
 			return x.internalValue * y.internalValue;
@@ -137,20 +160,19 @@
                 return (double)MinValue;
             }
 
+            // These are the styles that double.Parse applies by default.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
             double result;
-            try
+            // The parsed double is returned unrounded, so it is also checked unrounded. Otherwise
+            // a tiny negative number would pass and be returned as it is.
+            if (double.TryParse(value, Styles, CultureInfo.InvariantCulture, out result) && IsInRange(result))
             {
-                result = double.Parse(value, CultureInfo.InvariantCulture);
-                // The assignment runs the range check, so negative, too large or unparsable text
-                // ends in the catch and yields 0; otherwise the unrounded parsed double is
-                // returned.
-                Unipolar216 x = result;
+                return result;
             }
-            catch (Exception)
-            {
-                result = MinValue;
-            }
-            return result;
+
+            // Negative, too large, NaN or unparsable text yields 0.
+            return (double)MinValue;
 		}
 
         public static byte[] Serialize(Unipolar216 unipolar216)
@@ -180,15 +202,17 @@
 			return internalValue.ToString(CultureInfo.InvariantCulture);
 		}
 
-		private static Unipolar216 GetUpperBound()
-		{
-			return 399.9939;
-		}
-
-        private static bool IsInitialized()
-        {
-            // Only MaxValue is tested, because MinValue is zero even after setup.
-            return !NumericsExtension.DoubleEquals(0, (double)MaxValue);
-        }
+		private static double RoundToStoredPrecision(double value)
+		{
+			double rounded = Math.Round(value, DecimalPlaces);
+			// A tiny negative value rounds to negative zero, which some runtimes print with a sign.
+			return rounded == 0 ? 0 : rounded;
+		}
+
+		private static bool IsInRange(double value)
+		{
+			// Both comparisons are false for NaN, so it counts as out of range.
+			return value >= MinPercent && value <= MaxPercent;
+		}
 	}
 }
